Only one of the four secret passages is tested. The turn tests check that a human in the Study can click the passage tile at (0, 0) and arrive in the Kitchen, and that the Study-to-Kitchen and Lounge-to-Conservatory passages each cost one turn in the shortest-path costs. Nothing covers the way back from the Kitchen or the Conservatory, the Lounge passage as a move, or a room with no passage. A broken passage in any of these places would go unnoticed.

The tests should show that every corner room offers exactly one passage, on a board corner, before the die is rolled, and that taking it lands the piece in the opposite room. They should also show that the passage costs one turn in both directions, and that a room without a passage, such as the Hall, offers none.

The present passage test puts Miss Scarlet in the Study and presses "Your turn". It asserts that `cSEAllowableMoves[0, 0]` is not null, clicks tile (0, 0) and waits for `playerTurnIdle`. Then it checks that `eRoom` is `Kitchen`. That is one direction of one passage. The shortest-path test checks the same pair from the cost side: from the Study, the Kitchen costs 3, meaning one turn of three steps. It also checks that from the Lounge the Conservatory costs 3. The Kitchen-to-Study and Conservatory-to-Lounge directions are never exercised, as a move or as a cost. The human move through the Lounge or Conservatory passage is never exercised either.

The gap matters because passages are probably set up per room. A table entry that points one way only, or a corner tile that is never offered from the Kitchen, would leave every current test green. The same is true of the negative case. Nothing checks that an ordinary room such as the Hall offers no corner tile before the die is rolled. Nothing checks that clicking a corner from the Hall leaves the piece alone.

For the move side I want one test body run for each of the four corner rooms. That means a Theory with four rows: Study to Kitchen, Kitchen to Study, Lounge to Conservatory and Conservatory to Lounge. The awkward part is which tile to click. For the Study the file already knows it is (0, 0). For the other rooms I do not want to hard-code coordinates the file never states. The comment in the shortest-path test says the passage leads to "the opposite corner room", and the Study's passage sits on the board's top-left corner. So the passage out of each corner room is very probably drawn on that room's corner of the board.

I therefore add a small helper that returns the four corner points of `cSEAllowableMoves`. It takes them from `GetLength(0) - 1` and `GetLength(1) - 1`, so no board size is written down. A second helper returns the corner that holds a non-null element, and asserts that exactly one corner does. Before the die is rolled, the only far-reaching move a room can offer is its passage. The other three corners lie in other rooms, or far away with no die value behind them, so they should all be null.

For the Study row I keep the old pin. The passage tile found must equal (0, 0), so the Theory is at least as strict as the Fact it replaces. For the other rows the single-corner assertion is the check that the passage is offered at all. The click and the arrival room then follow exactly the old pattern.

One small snag comes from the rows themselves. Whether `enuRooms` is declared public is something I would still have to check. If it is internal and the test project reaches it through friend access, a public test method taking `enuRooms` parameters would not compile, because the parameter type would be less accessible than the method. The rows therefore carry `(int)enuRooms.Study` and similar values. An enum constant cast to int is a constant expression, so it is allowed in an attribute. The method turns the values back into `enuRooms` at its top. The parameter names follow the file's prefix habit, `intFrom` and `intTo`.

An alternative would be a single Fact that loops over the four pairs, with one game each. That means calling `Game.Start` and `NewGame` repeatedly inside one `Game.Run`, and I do not know that the harness tolerates that. A Theory gives each room a fresh game and its own pass/fail line. So the Theory is both safer and more readable.

The negative case gets its own Fact. Miss Scarlet begins her turn in the Hall. No corner of `cSEAllowableMoves` may be non-null, and a click on (0, 0) must leave the mode at `playerTurnIdle` and the room at `Hall`. This mirrors the first test in the file, where a click on a tile that is not shown leaves the mode and room unchanged. It relies on `cSEAllowableMoves` being allocated for a suspect in the Hall, just as it is for the Study. That is probably the case, since the array is indexed directly for the Study right after the same button press.

The cost side is simpler. The shortest-path test already moves the suspect between rooms by setting `eRoom` and calling `ShortestPath()` again. I extend that pattern. From the Kitchen, the Kitchen itself must cost 0, matching what the test already says about the Study, and the Study must cost 3. From the Conservatory, the Lounge must cost 3. The comment above the existing passage asserts says the passage takes a suspect across "in one turn". I extend it to say the same holds on the way back, so the comment still describes everything beneath it.

Take the Kitchen row as a worked example. Today no test starts a turn in the Kitchen, so a missing Kitchen passage shows up nowhere. With the new row, the passage helper inspects the four corners. If the Kitchen's passage were absent, all four would be null, the single-element assertion would fail, and the failure would name the row with the Kitchen's value. If the passage is present, the one corner found is clicked, the mode returns to idle, and `eRoom` must equal `Study`.

On the cost side, with the suspect in the Kitchen, `cNumTurnsToReachRooms[(int)enuRooms.Study].getCost` must be 3. A one-directional passage table would probably give the Study a long walking cost there instead, and the assertion would catch it.

For the Study row, the behaviour is the same as today. The helper must return (0, 0), the same tile the old test clicked, and the piece must end in the Kitchen. The Hall Fact, by contrast, pins that a room that is no corner room offers no corner tile, and that a corner click there leaves the piece where it is.

Nothing outside the test file changes. `NewGame`, `BeginHumanTurn` and `ClickTile` are reused as they are. The new helpers sit beside `Cells` and the pixel helpers at the bottom of the class, in the same static, private style. The old Fact's name is kept on the Theory, so anyone filtering tests by that name still finds it. Each row then shows up under it with its own arguments.

@@ -67,17 +67,44 @@
             });
         }
 
-        [Fact]
-        public void SecretPassage_TakesThePieceToTheOppositeCorner()
-        {
-            Game.Run(() =>
-            {
-                formClue_2022 form = NewGame(enuSuspects.MissScarlet);
-                classSuspect cSus = BeginHumanTurn(form, enuRooms.Study);
-                Assert.NotNull(cSus.cSEAllowableMoves[0, 0]);
+        /// <summary>
+        /// From each corner room one passage is offered, on a corner tile of the board, before the
+        /// die is rolled; clicking it takes the piece to the opposite corner room.
+        /// </summary>
+        [Theory]
+        [InlineData((int)enuRooms.Study, (int)enuRooms.Kitchen)]
+        [InlineData((int)enuRooms.Kitchen, (int)enuRooms.Study)]
+        [InlineData((int)enuRooms.Lounge, (int)enuRooms.Conservatory)]
+        [InlineData((int)enuRooms.Conservatory, (int)enuRooms.Lounge)]
+        public void SecretPassage_TakesThePieceToTheOppositeCorner(int intFrom, int intTo)
+        {
+            enuRooms eFrom = (enuRooms)intFrom;
+            enuRooms eTo = (enuRooms)intTo;
+            Game.Run(() =>
+            {
+                formClue_2022 form = NewGame(enuSuspects.MissScarlet);
+                classSuspect cSus = BeginHumanTurn(form, eFrom);
+                Point ptPassage = PassageTile(cSus);
+                if (eFrom == enuRooms.Study)
+                    Assert.Equal(new Point(0, 0), ptPassage);
+                ClickTile(ptPassage);
+                Assert.True(Game.PumpUntil(() => Game.Mode == enuMode.playerTurnIdle, 10000));
+                Assert.Equal(eTo, cSus.eRoom);
+            });
+        }
+
+        /// <summary>The Hall is no corner room: no passage is offered, and a corner click leaves the piece where it is.</summary>
+        [Fact]
+        public void SecretPassage_NotOfferedOutsideTheCornerRooms()
+        {
+            Game.Run(() =>
+            {
+                formClue_2022 form = NewGame(enuSuspects.MissScarlet);
+                classSuspect cSus = BeginHumanTurn(form, enuRooms.Hall);
+                Assert.Empty(Corners(cSus).Where(pt => cSus.cSEAllowableMoves[pt.X, pt.Y] != null));
                 ClickTile(new Point(0, 0));
-                Assert.True(Game.PumpUntil(() => Game.Mode == enuMode.playerTurnIdle, 10000));
-                Assert.Equal(enuRooms.Kitchen, cSus.eRoom);
+                Assert.Equal(enuMode.playerTurnIdle, Game.Mode);
+                Assert.Equal(enuRooms.Hall, cSus.eRoom);
             });
         }
 
@@ -179,12 +206,36 @@
                 cSus.ShortestPath();
                 Assert.Equal(0, cSus.cNumTurnsToReachRooms[(int)enuRooms.Study].getCost);
                 Assert.Equal(4, cSus.cNumTurnsToReachRooms[(int)enuRooms.Hall].getCost);
-                // The secret passage takes a suspect to the opposite corner room in one turn.
+                // The secret passage takes a suspect to the opposite corner room in one turn, and
+                // back the same way.
                 Assert.Equal(3, cSus.cNumTurnsToReachRooms[(int)enuRooms.Kitchen].getCost);
+                cSus.eRoom = enuRooms.Kitchen;
+                cSus.ShortestPath();
+                Assert.Equal(0, cSus.cNumTurnsToReachRooms[(int)enuRooms.Kitchen].getCost);
+                Assert.Equal(3, cSus.cNumTurnsToReachRooms[(int)enuRooms.Study].getCost);
                 cSus.eRoom = enuRooms.Lounge;
                 cSus.ShortestPath();
                 Assert.Equal(3, cSus.cNumTurnsToReachRooms[(int)enuRooms.Conservatory].getCost);
-            });
+                cSus.eRoom = enuRooms.Conservatory;
+                cSus.ShortestPath();
+                Assert.Equal(3, cSus.cNumTurnsToReachRooms[(int)enuRooms.Lounge].getCost);
+            });
+        }
+
+        /// <summary>The four corner tiles of the board, where the secret passages are offered.</summary>
+        static Point[] Corners(classSuspect cSus)
+        {
+            int intRight = cSus.cSEAllowableMoves.GetLength(0) - 1;
+            int intBottom = cSus.cSEAllowableMoves.GetLength(1) - 1;
+            return new[] { new Point(0, 0), new Point(intRight, 0), new Point(0, intBottom), new Point(intRight, intBottom) };
+        }
+
+        /// <summary>The one corner tile offered as a move: the secret passage out of the room.</summary>
+        static Point PassageTile(classSuspect cSus)
+        {
+            Point[] ptOffered = Corners(cSus).Where(pt => cSus.cSEAllowableMoves[pt.X, pt.Y] != null).ToArray();
+            Assert.Single(ptOffered);
+            return ptOffered[0];
         }
 
         static Point TileCentre(Point ptTile)
